A builder derived from Slot175Builder always gets AdditionalFreeSpinsBgComponent and RandomSlotSoundsComponent, because both are added unconditionally. A variant of this slot without that background or those sounds can only strip them out again afterwards. Let a derived builder decide, for each of the two independently, whether it is included. Slot175Builder itself must keep producing the same components in the same order.

AddComponentsInternal builds the base list and then runs one fluent chain over Bootstrapper. Every step in that chain is unconditional, including the ones that add AdditionalFreeSpinsBgComponent and RandomSlotSoundsComponent. The method is a protected override, so a derived builder can replace it, but that is all or nothing. Either it calls the base version and removes what it does not want, or it copies the whole chain, with its order-sensitive steps, to omit one entry.

I pick these two because, going by their names, they are presentation extras, and the later steps do not use them as anchors: MoveAnimationsAfter is anchored on Slot175StickyIconComponent. Making that component optional would leave the last step without its anchor, so it stays fixed, as does Slot175NudgingComponent, which looks like part of how the slot plays. Two separate switches are better than one, since a variant may well want the sounds without the background.

The switches are protected virtual boolean properties that return true. I considered constructor arguments, but SlotBuildersModule registers this class by type, and extra arguments would bring the container into a choice that belongs to the variant. A getter returning a constant also gives the right answer even if the base class happens to call AddComponentsInternal while it is still being constructed, which a field assigned in a constructor body would not. Removing the components at the end when a switch is off would work too, but adding something only to take it out again is the very awkwardness I want to spare derived builders.

The chain has to pause where the two components go in, so I hold its result in a local, add each component under its own condition, and resume from the same local. Keeping the conditions at that spot, and not after the chain, is what preserves the order. With both switches at true, the tail is Slot137SoundComponent, AdditionalFreeSpinsBgComponent, RandomSlotSoundsComponent, Slot175NudgingComponent, Slot175StickyIconComponent, then the animation move, exactly as today. If a derived builder returns false for the sounds, today's code has no way to honour that; afterwards the additions go from AdditionalFreeSpinsBgComponent straight to Slot175NudgingComponent. With both at false, Slot175NudgingComponent directly follows Slot137SoundComponent. In every case the sticky icon component is still added immediately before MoveAnimationsAfter, so the existing comment about that anchor stays true.

The header comment speaks of a single fluent chain, which stops being accurate, so it needs rewording and should mention the two optional components. A test should pin the full ordered list for Slot175Builder as it is, and then check three small derived builders: one without the background, one without the sounds, and one without either. Each should differ from the full list only by the missing entries.

@@ -1,8 +1,10 @@
 /*
  * Sets up the component list for this slot on top of the dynamic game state machine builder. The
- * base list is built first. A single fluent chain then removes the common wild activator and
+ * base list is built first. A fluent chain then removes the common wild activator and
  * reorders the footer. It places the landing, jackpot and start popup components next to existing
  * anchors, adds the rest, and lastly moves animations after the sticky icon component.
+ * AdditionalFreeSpinsBgComponent and RandomSlotSoundsComponent are optional: the chain pauses at
+ * those two steps, and a derived builder can leave either of them out.
  */
 using TelmeRia.Slot.EnvironmentComponents;
 using TelmeRia.Slot.Footer;
@@ -28,6 +30,14 @@
         {
         }
 
+        // Override to return false in a derived builder that has to go without
+        // AdditionalFreeSpinsBgComponent.
+        protected virtual bool UsesAdditionalFreeSpinsBg => true;
+
+        // Override to return false in a derived builder that has to go without
+        // RandomSlotSoundsComponent.
+        protected virtual bool UsesRandomSlotSounds => true;
+
         protected override void AddComponentsInternal()
         {
             // The chain below edits the list this call produces, so it has to run first.
@@ -35,7 +45,7 @@
             // CompositeLandingAnimatorComponent is anchored on LandedIconComponent, which the step
             // just before it adds, so those two steps must keep this order. The same holds for
             // MoveAnimationsAfter, whose anchor is added one step earlier.
-            Bootstrapper
+            var components = Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
@@ -46,8 +56,20 @@
                 .AddComponent<StickyIconsDrawOrderComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<Slot137SoundComponent>()
-                .AddComponent<AdditionalFreeSpinsBgComponent>()
-                .AddComponent<RandomSlotSoundsComponent>()
+                ;
+
+            // Added here and not after the chain, so that the order of the list does not change.
+            if (UsesAdditionalFreeSpinsBg)
+            {
+                components = components.AddComponent<AdditionalFreeSpinsBgComponent>();
+            }
+
+            if (UsesRandomSlotSounds)
+            {
+                components = components.AddComponent<RandomSlotSoundsComponent>();
+            }
+
+            components
                 .AddComponent<Slot175NudgingComponent>()
                 .AddComponent<Slot175StickyIconComponent>()
                 .MoveAnimationsAfter<Slot175StickyIconComponent>()
